When a picture bullet is read from the binary form and its picture has no reference, the paragraph always gets a "•" character bullet instead. The caller has no say in that mark and cannot tell afterwards that a picture was dropped, because the result looks like an ordinary character bullet. Let calling code choose, for each bullet, which text stands in for such a picture, including the choice of no bullet at all. Also let it ask whether the current bullet is such a stand-in. Callers that choose nothing must keep getting "•".

The binary reader handles a picture bullet by filling a PictureBullet's Blip and then looking at EmbedRef. If EmbedRef is set, the picture becomes Content. If it is null, the picture is thrown away and a CharBullet whose string_2 is the literal "•" is stored instead. That substitution is sensible, but it is fixed in the middle of the type 3 case, and nothing outside can influence it.

Two things are missing. The first is choice: a document that uses dashes, or one where a missing picture should simply leave the paragraph bare, still ends up with a round dot. The second is knowledge: once Content holds the CharBullet, it cannot be told apart from a bullet that was stored as "•" in the first place. Code that wants to warn about a lost picture has nothing to test.

For the choice I want a plain internal field on the bullet, PictureFallback, initialised to the same "•". Paragraph properties create the bullet with the parameterless constructor and call Deserialize on it as a separate step, so a value set between the two is in place when the block is read. A parameter on Deserialize would not fit, because that method is an override and its signature belongs to the base class. A static setting would be shorter to reach from everywhere, but it would make one document's preference leak into another.

Null or empty text has to mean something, and the useful meaning is "no bullet". A CharBullet with an empty string_2 would be an odd element to write back out, whereas NoBullet is already one of the four kinds this class holds. It also gives the right answer from HasBullet without touching its logic, since that method only tests whether Content is a NoBullet. Its comment should mention the new way of getting there. I treat null and empty alike, and any other string is used exactly as given, including a blank or several characters, because I see no reason to judge the caller's text here.

For the knowledge part, the obvious approach is a boolean set during Deserialize. I do not like it, because Content is an internal field that anyone can assign, and loading from XML can replace it as well. A boolean would need resetting in each of those places and would go stale at the first one that is forgotten. Instead I keep a private reference to the element that was put in as the replacement, and IsPictureReplaced compares it with Content by reference. Once Content is given a different element, the answer becomes false on its own.

The comparison needs a null check on the remembered element. Without it, a fresh bullet, where both Content and the remembered reference are null, would claim that a picture was replaced. I use object.ReferenceEquals so that the meaning stays identity, whatever equality the element classes may define.

Take a type 3 block whose Blip ends up without an EmbedRef. Today Content becomes a CharBullet with string_2 equal to "•", and HasBullet returns true. With PictureFallback left alone the result is the same, and IsPictureReplaced now returns true. With PictureFallback set to "-", Content is a CharBullet whose string_2 is "-". With PictureFallback set to "", Content is a NoBullet, HasBullet returns false, and IsPictureReplaced still returns true, so the caller can tell a dropped picture from a paragraph that asked for no bullet.

Now take a type 3 block whose Blip does have an EmbedRef. Content is the PictureBullet, as today, whatever PictureFallback holds, and on a newly created bullet IsPictureReplaced returns false. The choice is only consulted after the EmbedRef test fails. The bytes consumed do not change either, because the replacement is built without touching the reader, and Deserialize still finishes by seeking to the computed end of the block.

The setting affects reading only. Changing PictureFallback after Deserialize does nothing to an element that already exists, so the field's summary should say that it has to be set first. The replacement is also what gets written later, since Serialize, ToMarkup and ToXml hand over to Content. That is already the case for the "•" bullet, and the stored format gains nothing new. The file header and the comment on the type byte should both say that a picture can end as another kind.

Tests should pin down the default first: an unreferenced picture with nothing configured gives string_2 equal to "•". After that come a custom string, the empty string and null, each checked through Content, HasBullet and IsPictureReplaced. A referenced picture with a custom fallback should stay a picture. Two further cases guard the identity check: a new bullet that has read nothing must answer false, and a replaced bullet must answer false once Content is assigned another element, even a CharBullet with the same text.

@@ -3,6 +3,8 @@
  * picture or auto-number bullet. LoadXml picks the kind from the XML element's name, and
  * Deserialize picks it from a type byte in the binary form. Serialize, ToMarkup and ToXml all pass
  * the work to Content, and give empty output when no kind was chosen.
+ * A picture bullet read from the binary form without a usable picture is replaced as
+ * PictureFallback asks, and IsPictureReplaced tells whether that has happened.
  */
 using System.Xml;
 
@@ -13,6 +15,18 @@
     /// an empty block.
     /// </summary>
     internal ChartElement Content;
+
+    private const string DefaultPictureFallback = "•";
+
+    /// <summary>
+    /// The text of the character bullet that Deserialize uses in place of a picture whose Blip has
+    /// no EmbedRef. Null or empty asks for NoBullet instead. Set it before calling Deserialize; a
+    /// later change does not touch a bullet that has already been read.
+    /// </summary>
+    internal string PictureFallback = DefaultPictureFallback;
+
+    // The element last put in place of a dropped picture, or null if there was none.
+    private ChartElement pictureReplacement;
 
     internal BulletProperties()
     {
@@ -72,7 +86,8 @@
             return;
         }
         // Type byte 1 is a character bullet, 2 an auto-number bullet and 3 a picture; any other
-        // value gives NoBullet.
+        // value gives NoBullet. A picture without an EmbedRef ends as a character bullet or as
+        // NoBullet, depending on PictureFallback.
         switch (reader.ReadByte())
         {
             default:
@@ -114,16 +129,15 @@
                     reader.SkipRead(5L);
                     PictureBullet picture = new PictureBullet();
                     picture.Blip.ReadBinary(reader);
-                    // A picture whose Blip has no EmbedRef is dropped, and a character bullet
-                    // using '•' takes its place.
+                    // A picture whose Blip has no EmbedRef is dropped, and the bullet that
+                    // PictureFallback asks for takes its place.
                     if (picture.Blip.EmbedRef != null)
                     {
                         Content = picture;
                         break;
                     }
-                    CharBullet fallback = new CharBullet();
-                    fallback.string_2 = "•";
-                    Content = fallback;
+                    pictureReplacement = CreatePictureReplacement();
+                    Content = pictureReplacement;
                     break;
                 }
         }
@@ -132,9 +146,31 @@
         reader.SeekRead(end);
     }
 
+    private ChartElement CreatePictureReplacement()
+    {
+        // Null is handled like the empty string, so either one turns the bullet off.
+        if (string.IsNullOrEmpty(PictureFallback))
+        {
+            return new NoBullet();
+        }
+        CharBullet replacement = new CharBullet();
+        replacement.string_2 = PictureFallback;
+        return replacement;
+    }
+
+    /// <summary>
+    /// True while Content is the element that Deserialize put in place of a dropped picture.
+    /// </summary>
+    internal virtual bool IsPictureReplaced()
+    {
+        // Compared by reference, so the answer turns false once Content is given another element.
+        return pictureReplacement != null && object.ReferenceEquals(Content, pictureReplacement);
+    }
+
     internal virtual bool HasBullet()
     {
-        // Also true while Content is null, because null is not a NoBullet.
+        // Also true while Content is null, because null is not a NoBullet. False for a dropped
+        // picture when PictureFallback was null or empty.
         return !(Content is NoBullet);
     }
 
